The settings tab template selector picks a template by testing view model types in a fixed order, and the first match wins. If one listed page type derives from another and the base type is tested first, the derived page silently gets the base page's template, and its own is never used. The result should depend on the item's type, not on listing order: the most specific listed type wins. If that type's template is not set, the nearest listed base type's template should be used, and null only when there is none. Unrelated, unlisted and null items should behave as they do today.

SelectTemplate is one chain of fourteen type tests, from ProfileInformationViewModel down to Rx300AboutViewModel. Each branch returns one template property, and when nothing matches the method returns null. The tests use the is operator, which is true for the named type and for everything derived from it, so the position of a test in the chain is part of its meaning. The header comment admits this: it tells the reader that a derived check must come first.

That rule is easy to break and nothing enforces it. The chain is laid out by page family, with the general profile pages first and the Rx300 pages after them. This is the natural reading order, but it is also the risky one. If an Rx300 page ever extends its general counterpart, the general test catches it first. Nothing fails to compile and nothing throws; the tab simply shows the wrong template, and the Rx300 property assigned for it has no effect.

Whether any listed view model derives from another today still has to be checked in the view model classes. Pairs such as ProfileServerGroupsViewModel and Rx300ProfileServerGroupsViewModel, or the two connection options types, are the likely candidates. I do not want the selector's correctness to hang on that answer, because a change of base class in a view model is made far from here, and whoever makes it has no reason to think about the order of tests in a template selector.

The smallest remedy is to move the Rx300 branches above the general ones. That would cover the most likely inheritance direction, but it keeps the hidden rule and only picks a luckier order. The next page added at the bottom of the chain could fall into the same trap. I prefer to remove the dependence on order altogether, so that the comment in the header can describe a guarantee and not a duty.

So I turn the mapping into a table keyed by type and let SelectTemplate walk from the item's runtime type up through BaseType. The first entry found on that walk belongs to the most specific listed type by construction, since a derived type is always visited before its base. The place of an entry in the table no longer matters. A class that is not listed but derives from a listed one still reaches its base entry, which keeps what the is tests give for such classes now.

The table cannot hold the templates themselves. They are ordinary settable properties, most likely assigned from XAML after the selector has been constructed, so a dictionary of values filled at construction would capture nulls. Each entry therefore holds a small function that takes the selector and reads the property at the moment of the lookup. This also lets the table be static and read-only: it contains only the mapping, while every selector instance keeps its own templates, and a property assigned later is picked up by the next call.

Unset properties need a decision. At present a matching branch returns its property even when that is null. If the new walk stopped at the first listed type regardless, a derived page whose own template was never assigned would lose the base template it receives today. I do not want to take a working template away from any screen, so the walk passes over an entry whose template is null and carries on to the next base type. Whenever the present chain returns a template, that template's type is the item's own type or one of its ancestors, so the walk is certain to find a template too.

Take an item of type Rx300ProfileServerGroupsViewModel, and suppose that class derives from ProfileServerGroupsViewModel, with both templates set. The present chain reaches the ProfileServerGroupsViewModel test third, finds it true and returns ProfileServerGroupsDataTemplate. The new walk starts at Rx300ProfileServerGroupsViewModel, finds its entry at once and returns Rx300ProfileServerGroupsDataTemplate. If the Rx300 property is left unset, the walk moves to the base type and returns ProfileServerGroupsDataTemplate, the same as now.

Without any such inheritance the outcome is unchanged. A ProfileLoginViewModel fails the first three tests and gets ProfileLoginDataTemplate under the chain; under the table its own type is a key and yields the same property. A plain string matches no test today and gives null; the walk visits String and Object, finds neither in the table and also ends in null. A null item matches no is test, and since GetType cannot be called on it, the loop starts from a null type in that case and never runs its body.

Three comments besides the header rest on the old structure. The note on the first property says an unset template makes its branch return null, which stops being the whole truth once the walk can go on to a base type, so it has to state the new rule. The remark about names that do not follow the view model stays useful beside the mapping, with its word for branches corrected. The table needs the System and System.Collections.Generic namespaces for Type, Func and Dictionary.

The property names and the signature of SelectTemplate have to stay as they are, because the markup that declares the selector probably sets the properties by name. The cost of a lookup is a few dictionary probes along a short inheritance chain, which is trivial next to building the visual tree for a tab. I keep the syntax conservative, with the out variable declared separately, since I have not checked which language version the project builds with.

A test should give every property a distinct DataTemplate and check by reference that each listed view model gets its own. It should then use a small subclass of a listed type to pin down that an unlisted derived class receives the base template, and confirm null for an unrelated object and for a null item. If the view models do contain a derived and base pair that are both listed, that pair deserves two more cases: both templates set, where the derived one wins, and only the base set, where the base one is returned.

@@ -1,9 +1,11 @@
 /*
  * Maps each device-profile tab view model to the data template set on the matching property,
- * covering the general profile pages and the Rx300 pages; any unlisted item gets null. The type
- * tests run in order and the first match wins, so if one view model type derives from another, the
- * derived check must come first.
+ * covering the general profile pages and the Rx300 pages; any unlisted item gets null. The item's
+ * own type is looked up first and then its base types, so if one view model type derives from
+ * another, the derived entry wins wherever it stands in the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TeldaLio.ViewModels.Devices.Profile;
@@ -15,73 +17,47 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // ProfileInformationViewModel maps to DeviceInfoDataTemplate and
-            // ProfileConnectionOptionsViewModel to ConnectionOptionDataTemplate.
-            // Rx300AboutViewModel uses Rx300ProfileAboutDataTemplate, and the other branches use
-            // the template named after their view model.
-            if (item is ProfileInformationViewModel)
+            for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
             {
-                return DeviceInfoDataTemplate;
-            }
-            else if (item is ProfileConnectionOptionsViewModel)
-            {
-                return ConnectionOptionDataTemplate;
-            }
-            else if (item is ProfileServerGroupsViewModel)
-            {
-                return ProfileServerGroupsDataTemplate;
-            }
-            else if (item is ProfileLoginViewModel)
-            {
-                return ProfileLoginDataTemplate;
-            }
-            else if (item is ProfilePasswordViewModel)
-            {
-                return ProfilePasswordDataTemplate;
-            }
-            else if (item is ProfileUpdateViewModel)
-            {
-                return ProfileUpdateDataTemplate;
-            }
-            else if (item is ProfileNetworkViewModel)
-            {
-                return ProfileNetworkDataTemplate;
-            }
-            else if (item is Rx300ProfileGeneralViewModel)
-            {
-                return Rx300ProfileGeneralDataTemplate;
-            }
-            else if (item is Rx300ProfileConnectionOptionsViewModel)
-            {
-                return Rx300ProfileConnectionOptionsDataTemplate;
-            }
-            else if (item is Rx300ProfileServerGroupsViewModel)
-            {
-                return Rx300ProfileServerGroupsDataTemplate;
-            }
-            else if (item is Rx300ProfileKioskModeViewModel)
-            {
-                return Rx300ProfileKioskModeDataTemplate;
-            }
-            else if (item is Rx300ProfileDisplayViewModel)
-            {
-                return Rx300ProfileDisplayDataTemplate;
-            }
-            else if (item is Rx300ProfileAudioViewModel)
-            {
-                return Rx300ProfileAudioDataTemplate;
-            }
-            else if (item is Rx300AboutViewModel)
-            {
-                return Rx300ProfileAboutDataTemplate;
+                Func<DeviceSettingsTabTemplateSelector, DataTemplate> getTemplate;
+                DataTemplate template = TemplateGetters.TryGetValue(type, out getTemplate) ? getTemplate(this) : null;
+                if (template != null)
+                {
+                    return template;
+                }
             }
 
-            // Null is also returned for a null item, because no "is" test matches null.
+            // Null is also returned for a null item, because the loop has no type to start from.
             return null;
         }
 
+        // The getters read the properties at lookup time, since these are set after construction.
+        private static readonly Dictionary<Type, Func<DeviceSettingsTabTemplateSelector, DataTemplate>> TemplateGetters =
+            new Dictionary<Type, Func<DeviceSettingsTabTemplateSelector, DataTemplate>>
+        {
+            // ProfileInformationViewModel maps to DeviceInfoDataTemplate and
+            // ProfileConnectionOptionsViewModel to ConnectionOptionDataTemplate.
+            // Rx300AboutViewModel uses Rx300ProfileAboutDataTemplate, and the other entries use
+            // the template named after their view model.
+            { typeof(ProfileInformationViewModel), s => s.DeviceInfoDataTemplate },
+            { typeof(ProfileConnectionOptionsViewModel), s => s.ConnectionOptionDataTemplate },
+            { typeof(ProfileServerGroupsViewModel), s => s.ProfileServerGroupsDataTemplate },
+            { typeof(ProfileLoginViewModel), s => s.ProfileLoginDataTemplate },
+            { typeof(ProfilePasswordViewModel), s => s.ProfilePasswordDataTemplate },
+            { typeof(ProfileUpdateViewModel), s => s.ProfileUpdateDataTemplate },
+            { typeof(ProfileNetworkViewModel), s => s.ProfileNetworkDataTemplate },
+            { typeof(Rx300ProfileGeneralViewModel), s => s.Rx300ProfileGeneralDataTemplate },
+            { typeof(Rx300ProfileConnectionOptionsViewModel), s => s.Rx300ProfileConnectionOptionsDataTemplate },
+            { typeof(Rx300ProfileServerGroupsViewModel), s => s.Rx300ProfileServerGroupsDataTemplate },
+            { typeof(Rx300ProfileKioskModeViewModel), s => s.Rx300ProfileKioskModeDataTemplate },
+            { typeof(Rx300ProfileDisplayViewModel), s => s.Rx300ProfileDisplayDataTemplate },
+            { typeof(Rx300ProfileAudioViewModel), s => s.Rx300ProfileAudioDataTemplate },
+            { typeof(Rx300AboutViewModel), s => s.Rx300ProfileAboutDataTemplate }
+        };
+
         /// <summary>
-        /// A template property that is left unset makes its branch return null.
+        /// A template property that is left unset is passed over: the item gets the template of its
+        /// nearest listed base type instead, or null when there is none.
         /// </summary>
         public DataTemplate DeviceInfoDataTemplate { get; set; }
 
